When the observation catalog is missing or out of date on a till, nothing explains why. A stored catalog that cannot be read is dropped in silence. A sync gives back only true or false, so an inactive module, an unchanged catalog and an empty reply cannot be told apart, and a failed fetch or store leaves no trace from this service. Please have the service report what it loaded, how each sync ended and what failed, with routine outcomes quiet by default and problems standing out. Results, exceptions, stored data and change notifications must stay as they are.

The service has two moments where it decides what the products will offer: the first load from the local database and each sync against the server. Both make several distinct decisions and report almost none of them. The application treats the presence of a catalog as the sign that observations are on, so any path that ends with `Catalog` null probably shows up simply as a feature that is absent. Someone investigating that has no starting point in this class.

The load is the worst case. The catch clause accepts a `JsonException` or a `SqliteException`, sets `Catalog` to null and moves on. Falling back is right, because a damaged cache should not stop the application, but the exception is discarded with its details. A parse failure and a database failure call for different follow-up, and today they end in the same null as a till that never stored anything.

There is a quieter variant in the same place. `Parse` is assigned straight to `Catalog` and can return null without throwing. Take the stored text `null`, four characters long. Under the present lines the deserializer returns null, no exception occurs, and the load looks like an empty cache. Under the new lines the same input still leaves `Catalog` null, but a warning says that the stored observation catalog holds no catalog and gives the length as 4 characters.

The sync compresses more outcomes into one boolean. False covers an inactive module with nothing cached, a not-modified reply, and a full body whose version equals the current one. True covers both a cleared catalog and a replaced one. The return value answers whether the visible catalog changed, which is a good contract for a caller, so I leave it alone and report the reason beside it.

One reply deserves particular attention. With no catalog in memory, a not-modified answer does not return early; it falls through and the catalog is rebuilt from the reply's own fields, where a null `Categories` becomes an empty array. Suppose the reply is active, not modified, has version `v7` and no categories. Today that saves a catalog `v7` with nothing in it, and the next sync sends `v7` as its version, so a server could reasonably keep answering that nothing has changed.

With the new lines that input gives the same stored catalog, the same `Changed` event and the same true. What differs is the trail: a warning that not-modified arrived with no catalog in memory, a warning that the reply carries no category list, and an information entry reading from version (none) to v7 with 0 categories. Whether such a reply should be refused is a separate question about the agreement with the server, and I do not want to settle it under the heading of diagnostics.

For the mechanism I use `TraceSource` from the standard library. The constructors take a database and either the API or a fetch delegate, and a logger parameter would reach into every place that builds the service. A plain `Debug.WriteLine` would vanish from release builds and carry no severity. A trace source gives levels, numeric ids and replaceable listeners without another dependency and without touching either constructor.

I make the source an instance property, not a static one. Tests that build their own service can then attach a listener and see only that service's entries, even when other tests run alongside. The property is public because a host needs somewhere to attach a file listener. I do not close the source when the service is disposed, since a listener may be shared and belongs to whoever attached it.

Severity needs some care because a sync probably runs often. An empty cache, an inactive module with nothing cached, a not-modified answer and an equal version are ordinary, so they are verbose, and the default level of `Information` filters them out. Loading, clearing, replacing and previewing a catalog are information. Anything lost, failed or suspicious is a warning. Each outcome also has an id, so a listener or a test can select on that and not on wording.

Fetch faults need a catch that reports and then rethrows with a bare `throw`, which keeps the same exception and its stack. The application already wraps its sync call in a try, so I do not want a new exception type or a swallowed error here. The entry includes the elapsed milliseconds, which helps separate an immediate refusal from a timeout, and the version that stays active.

Cancellation is the exception to that rule. If the caller's own token has been cancelled, the fetch stopping is expected, and a warning would be noise. The filter therefore checks `ct.IsCancellationRequested` and not the exception type: a timeout that surfaces as a cancelled task while the token is untouched is still reported. The price is that a genuine fault arriving just as the token is cancelled goes unreported, which I accept.

Writing to the database gets the same treatment through a small wrapper used for both the save and the delete. A failed save is especially confusing from outside, because the server answered properly and yet the old catalog is still in use. Serialization happens inside that wrapped call, so a fault there is reported as a save failure too. The order is unchanged: the store completes first, then memory is swapped, then `Changed` fires.

I report the clear and the replacement after `Catalog` is assigned but before `Changed` is raised. If a subscriber throws, the entry about what the service did is already written. The previous version has to be captured before the fetch, because by the time of the message `Catalog` has been nulled or replaced. The category count comes from the reply, which is the same list the new catalog is built from. For the preview I read the version through `Catalog?.Version`, so the trace adds no new way for that method to fail.

Tests should attach a collecting listener, raise the level to verbose where needed, and pin the id and severity for each outcome, not the full sentence. The valuable cases are malformed stored text, stored `null`, a not-modified reply with no catalog, a fetch that throws with and without a cancelled token, and a save that throws. Each should also assert the existing result: the return value, the exception that reaches the caller, the active catalog and whether `Changed` fired. One more should confirm that a not-modified reply writes nothing at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Belbeza.Core.Api;
 using Belbeza.Core.Data;
@@ -21,6 +22,30 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// Ids carried by the trace events, so a listener can select an outcome without matching text.
+    /// </summary>
+    private enum TraceId
+    {
+        CacheLoaded = 1,
+        CacheEmpty = 2,
+        CacheUnreadable = 3,
+        FetchFailed = 4,
+        StoreFailed = 5,
+        ModuleInactive = 6,
+        NotModified = 7,
+        SameVersion = 8,
+        IncompleteReply = 9,
+        CatalogReplaced = 10,
+        PreviewActive = 11,
+    }
+
+    /// <summary>
+    /// Reports what was loaded, how each sync ended and what failed.  Routine outcomes are verbose
+    /// and filtered out by default.  Attached listeners belong to whoever added them.
+    /// </summary>
+    public TraceSource Log { get; } = new(nameof(ObservationService), SourceLevels.Information);
+
     public ObservationService(BelbezaApi api, LocalDb db)
         : this(db, (version, ct) => api.GetAsync(SyncPath(version), BelbezaJson.Default.ObservationSync, ct))
     {
@@ -57,11 +82,26 @@
         try
         {
             if (await _db.ObservationsAsync().ConfigureAwait(false) is { } json)
+            {
                 Catalog = Parse(json);
+                if (Catalog is null)
+                    Write(TraceEventType.Warning, TraceId.CacheUnreadable,
+                        "Stored observation catalog holds no catalog ({0} characters)", json.Length);
+                else
+                    Write(TraceEventType.Information, TraceId.CacheLoaded,
+                        "Loaded stored observation catalog version {0}", Catalog.Version);
+            }
+            else
+            {
+                Write(TraceEventType.Verbose, TraceId.CacheEmpty, "No observation catalog is stored");
+            }
         }
         catch (Exception ex) when (ex is JsonException or Microsoft.Data.Sqlite.SqliteException)
         {
             Catalog = null;
+            Write(TraceEventType.Warning, TraceId.CacheUnreadable,
+                "Stored observation catalog could not be {0}; starting without one: {1}",
+                ex is JsonException ? "parsed" : "read", ex);
         }
 
         _loaded = true;
@@ -84,17 +124,24 @@
             await LoadAsync().ConfigureAwait(false);
             // The load must finish first so the request carries the cached version and the server
             // can answer not-modified.
-            var result = await _fetch(Catalog?.Version, ct).ConfigureAwait(false);
+            string? previous = Catalog?.Version;
+            var result = await FetchAsync(previous, ct).ConfigureAwait(false);
 
             if (!result.Active)
             {
                 // With nothing cached, the inactive module changes nothing visible, so no event
                 // fires and no delete is issued.
                 if (Catalog is null)
+                {
+                    Write(TraceEventType.Verbose, TraceId.ModuleInactive, "Observations are inactive; nothing was cached");
                     return false;
-
-                await _db.DeleteObservationsAsync().ConfigureAwait(false);
+                }
+
+                await StoreAsync("delete", async () => await _db.DeleteObservationsAsync().ConfigureAwait(false))
+                    .ConfigureAwait(false);
                 Catalog = null;
+                Write(TraceEventType.Information, TraceId.ModuleInactive,
+                    "Observations are inactive; cleared cached version {0}", previous ?? "(none)");
                 Changed?.Invoke(this, EventArgs.Empty);
                 return true;
             }
@@ -102,7 +149,14 @@
             // A not-modified reply is trusted only while a catalog is in memory. Without one, the
             // reply's own fields are used to rebuild it.
             if (result.NotModified && Catalog is not null)
+            {
+                Write(TraceEventType.Verbose, TraceId.NotModified, "Observation catalog is not modified");
                 return false;
+            }
+
+            if (result.NotModified)
+                Write(TraceEventType.Warning, TraceId.IncompleteReply,
+                    "Not-modified reply arrived with no catalog in memory; rebuilding from the reply");
 
             var next = new ObservationCatalog(
                 result.Version,
@@ -111,15 +165,26 @@
             // A new body with the same version as the current one is not stored again and does not
             // raise Changed.
             if (Catalog is not null && Catalog.Version == next.Version)
+            {
+                Write(TraceEventType.Verbose, TraceId.SameVersion, "Full reply repeats the current version; ignored");
                 return false;
-
-            await _db.SaveObservationsAsync(
+            }
+
+            if (result.Categories is null)
+                Write(TraceEventType.Warning, TraceId.IncompleteReply,
+                    "Observation reply carries no category list; storing an empty catalog");
+
+            await StoreAsync("save", async () => await _db.SaveObservationsAsync(
                 next.Version,
-                JsonSerializer.Serialize(next, BelbezaJson.Default.ObservationCatalog)).ConfigureAwait(false);
+                JsonSerializer.Serialize(next, BelbezaJson.Default.ObservationCatalog)).ConfigureAwait(false))
+                .ConfigureAwait(false);
 
             // The catalog is persisted before it is swapped in memory. If the save throws, the old
             // catalog stays active.
             Catalog = next;
+            Write(TraceEventType.Information, TraceId.CatalogReplaced,
+                "Observation catalog replaced: version {0} -> {1}, {2} categories",
+                previous ?? "(none)", next.Version, result.Categories?.Count() ?? 0);
             Changed?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -144,7 +209,47 @@
         // Marks the catalog as loaded so a later LoadAsync does not overwrite the preview with the
         // stored catalog.
         _loaded = true;
+        Write(TraceEventType.Information, TraceId.PreviewActive,
+            "Preview observation catalog version {0} is active", Catalog?.Version ?? "(none)");
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Traces a failed fetch and rethrows it.  Cancellation by the caller is not a failure.</summary>
+    private async Task<ObservationSync> FetchAsync(string? version, CancellationToken ct)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            return await _fetch(version, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Write(TraceEventType.Warning, TraceId.FetchFailed,
+                "Observation fetch failed after {0} ms; version {1} stays active: {2}",
+                watch.ElapsedMilliseconds, version ?? "(none)", ex);
+            throw;
+        }
+    }
+
+    /// <summary>Traces a failed database write and rethrows it.</summary>
+    private async Task StoreAsync(string action, Func<Task> store)
+    {
+        try
+        {
+            await store().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Write(TraceEventType.Warning, TraceId.StoreFailed,
+                "Observation catalog {0} failed; version {1} stays active: {2}",
+                action, Catalog?.Version ?? "(none)", ex);
+            throw;
+        }
+    }
+
+    private void Write(TraceEventType type, TraceId id, string format, params object?[] args)
+    {
+        Log.TraceEvent(type, (int)id, format, args);
     }
 
     public void Dispose() => _lock.Dispose();
